A diagram style being moved always reports the dimension definitions used by its dimension sets as dependencies, along with its parent style, member text style and colour scheme. Someone who wants to transfer only the look of a style, into a place that already has its own dimensions, cannot leave those definitions out.

Let callers choose whether dimension definitions count as dependencies of a diagram style, and let them ask which definitions the style uses whatever that choice is. Copies of a style must keep the choice. Anyone who chooses nothing must get exactly the dependencies reported today.

`TryGetDependencyIds` puts two different sorts of dependency into one dictionary. The colour scheme comes straight from the style object, through `_diagramStyle.ColourSchemeId.Value`, and the summary describes the parent style and member text style as similar id checks. The dimension definitions come from somewhere else: the method looks for dimension sets whose `DiagramStyleId` equals this style's id, then takes the definition id of each dimension instance under those sets. The style itself holds no reference to them.

That difference is why a caller may want to treat them separately. A style without its colour scheme is incomplete, whereas a style without the definitions of the dimensions that happen to use it is still a whole style. Today the scan always runs, so the definitions always come along. A caller could filter the dictionary afterwards by `typeof(DataMoverDimensionDefinition)`, but each caller would have to know that rule, and code that walks dependencies generically has no natural place for it.

I want the choice to sit on the wrapper as a boolean property, `IncludeDimensionDefinitions`, which starts as true. A parameter on `TryGetDependencyIds` fits less well because the method is an override: generic code probably calls it through the base type and would never pass the extra argument. A property is set once by whoever creates the wrapper and is then respected by every later call. I also decide against a switch for each kind of dependency, since leaving out a colour scheme would leave the moved style pointing at something that did not travel with it.

Leaving the definitions out raises a second question: which definitions does the target then need to have already? The scan knows the answer, but its result only ever goes into the dependency dictionary. So I give the scan its own public method, `GetDimensionDefinitionIds`, and have `TryGetDependencyIds` call it when the property is true. The method ignores the property, because it states a fact about the style and not what should be moved. It returns `IList<object>`, which matches the `object` keys of the dictionary and needs no conversion of the ids.

Take a style with colour scheme C and two dimension sets, A and B. Instances under both sets use definition D1, and one instance under B uses the default definition. Assume there is no parent style or member text style. The present code returns true with C and D1. With the property left at true, the new code returns the same two entries. With the property set to false it returns true with only C, while `GetDimensionDefinitionIds` still returns a list containing just D1.

Now take the same style without a colour scheme. The present code returns true with D1 alone. With the property set to false, the dictionary is empty and the method returns false, because the result is still `dependencyIds.Count > 0`. That is the right answer for a caller that asked not to hear about dimensions, and the out dictionary is still a real, empty object.

Duplicates need care in two places. Inside the scan, `definitionIds.Contains` takes over from the `ContainsKey` check, so D1 is listed once however many instances use it. When the list is copied into the dictionary I keep a `ContainsKey` check, because the present code also skips a definition id that is already there as a key for another dependency. A plain `Add` would throw in that case. A list also keeps the ids in the order in which the scan meets them, so the entries go into the dictionary in the same sequence as before. `Contains` on a list is linear, but the number of distinct definitions for one style is probably small.

`Clone` has to carry the choice across. It builds a new wrapper through the constructor, which would start again at true, so a copy of a style that leaves definitions out would quietly begin reporting them again. I copy the field after construction and extend the comment there, which speaks only of the style object and the context.

There is also the constructor that builds a style from an id with no context. The report definition manager uses that form when it adds an association for a style. Nothing changes for it by default. With the property set to false, `TryGetDependencyIds` no longer starts the scan, so it does not need the context for definitions. `GetDimensionDefinitionIds` does need one, and I say so in its summary.

Tests should pin the default result for the A and B example, the result with the property set to false, and the false return when definitions are the only dependencies. They should also check that `GetDimensionDefinitionIds` gives D1 once under either setting and omits the default definition, and that a clone keeps a false setting. The export side will probably have to set the property before any user sees a difference, and that is separate work.

@@ -16,6 +16,7 @@
     public class DataMoverDiagramStyle : DataMoverFrameImageEntity
     {
         private readonly DiagramStyleObject _diagramStyle;
+        private bool _includeDimensionDefinitions = true;
 
         /// <summary>
         /// Builds a fresh style object for the id with no context. The typed field is then read
@@ -38,6 +39,16 @@
             get { return _diagramStyle.ParentStyleId; }
         }
 
+        /// <summary>
+        /// Whether the dimension definitions used by this style's dimension sets are reported as
+        /// dependencies. True by default. Set it to false to move the style without them.
+        /// </summary>
+        public bool IncludeDimensionDefinitions
+        {
+            get { return _includeDimensionDefinitions; }
+            set { _includeDimensionDefinitions = value; }
+        }
+
         public override string EntityDisplayName
         {
             get { return _diagramStyle.Name; }
@@ -52,6 +63,7 @@
         /// <summary>
         /// The parent style is skipped when it is null or Guid.Empty. The member text style and
         /// colour scheme are checked only for null, so an empty GUID there is still recorded.
+        /// Dimension definitions are added only when IncludeDimensionDefinitions is true.
         /// </summary>
         public override bool TryGetDependencyIds(out Dictionary<object, Type> dependencyIds)
         {
@@ -72,6 +84,30 @@
             {
                 dependencyIds.Add(_diagramStyle.ColourSchemeId.Value, typeof(DataMoverColourScheme));
             }
+
+            if (_includeDimensionDefinitions)
+            {
+                foreach (object definitionId in GetDimensionDefinitionIds())
+                {
+                    // The id may already be recorded for another kind of dependency.
+                    if (!dependencyIds.ContainsKey(definitionId))
+                    {
+                        dependencyIds.Add(definitionId, typeof(DataMoverDimensionDefinition));
+                    }
+                }
+            }
+
+            return dependencyIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists each dimension definition used by this style's dimension sets once, leaving out
+        /// the default definition. The result does not depend on IncludeDimensionDefinitions.
+        /// The wrapper must have been built with a context.
+        /// </summary>
+        public IList<object> GetDimensionDefinitionIds()
+        {
+            var definitionIds = new List<object>();
 
             // Two passes. First, the ids of every dimension set whose DiagramStyleId equals this
             // style's id are gathered. Then each dimension instance parented by one of those sets
@@ -107,9 +143,9 @@
                             {
                                 if (dimensionInstance.DimensionDefinitionId != FrameImageConstants.DefaultDimensionDefinitionId)
                                 {
-                                    if (!dependencyIds.ContainsKey(dimensionInstance.DimensionDefinitionId))
+                                    if (!definitionIds.Contains(dimensionInstance.DimensionDefinitionId))
                                     {
-                                        dependencyIds.Add(dimensionInstance.DimensionDefinitionId, typeof(DataMoverDimensionDefinition));
+                                        definitionIds.Add(dimensionInstance.DimensionDefinitionId);
                                     }
                                 }
                             }
@@ -118,7 +154,7 @@
                 }
             }
 
-            return dependencyIds.Count > 0;
+            return definitionIds;
         }
 
         public override void SaveToXml(System.Xml.XmlWriter writer)
@@ -128,8 +164,11 @@
 
         public override object Clone()
         {
-            // Only the style object is cloned; the copy shares the context with the original.
-            return new DataMoverDiagramStyle((DiagramStyleObject)_diagramStyle.Clone(), _context);
+            // Only the style object is cloned; the copy shares the context with the original and
+            // keeps its choice about dimension definitions.
+            var clone = new DataMoverDiagramStyle((DiagramStyleObject)_diagramStyle.Clone(), _context);
+            clone._includeDimensionDefinitions = _includeDimensionDefinitions;
+            return clone;
         }
 
         public static DataMoverFrameImageEntity CreateDiagramStyleWrapper(XmlEntity frameImageEntity, FrameImageSettingsContext context)
